The online match tests only ever play from the room creator's side. The joining side is covered by one test, which checks spawn, inverted controls and the turned camera, but it never has the other player's tank present. Nothing checks what the joiner sends when it fires, whether it follows the other tank's health bar, or whether it wins when the other player dies or leaves. Those paths may differ when this client is not the master client. The suite should start a full match from the joiner's side and cover them.

Every full-match test starts from MatchAgainstPlayer. That sequence connects first, so this client creates the room and holds spawn point 0 at x 6, and the remote joins and shows its tank at -6. The other way round appears only in JoiningTheirRoomSpawnsAtPointOne..., which runs "remote room" before Connect. That test drives and fires only this client's own tank. It never moves the remote tank into view, so Theirs() would find no second tank, and nothing checks the joiner's side of the RPC traffic or the match's end.

A second start sequence for the joiner makes these tests as cheap to write as the creator's. It mirrors MatchAgainstPlayer: "remote room", Connect, ten frames, then "remote move PlayerTank 6 0 0" so their tank shows at the creator's spawn point, and ten more frames. I considered adding the remote move to the existing joining test. That would change what that test exercises and clutter its camera checks, so I keep it as it is and add the shared sequence beside MatchAgainstPlayer. The header comment names the start sequences, so it has to mention the new one as well.

The most useful check is the first RPC argument. From the creator, a press sends "sent RPC SendPlayersShot to Others 1 ", and the remote's own shot and replay request carry 2. So that argument looks like the sender's actor number. As the joiner, this client should be actor 2, and its shot should log "sent RPC SendPlayersShot to Others 2 ". If the code hard-codes 1, or uses the master's number, the creator-side tests can never catch it. This test does. I keep the trailing space, as the existing assertion does, so the 2 must be followed by more arguments.

For the direction of fire, I use the top-middle press at 960 1000 from the creator test. On the unturned camera that aims up the screen, toward world -X, and the creator's shell is below x 5 five frames after leaving x 6. The joiner's camera is turned 180 degrees about Y, so up the screen becomes world +X. The same press from the tank at -6 should put the shell above x -5 after five frames. That mirrors the existing bound exactly, with no guess about shell speed. It also checks that the inverted control reaches the attack button and not only the joystick.

The remote pose is eased in rather than jumped to. After five frames the creator test sees only part of the move, and after fifty it sees the whole move. So I run fifty frames before I check that their tank sits at x 6, to one decimal place. I also check that the room holds two players and that my tank is still at (-6, 0, 0). That confirms Mine() and Theirs() each pick out exactly one tank, so Single does not throw further on.

The health bar and the death follow the creator test. "remote rpc PlayerTank UpdateHpBar 0.5" should set their bar to 0.5, and a SendPlayerDeath from them should bring up WinMenu and not LoseMenu. The creator test fires a shot before the death RPC, but the death should not depend on it, so I send the death straight away and then run two frames.

Leaving is the case most likely to behave differently here. When the creator's opponent leaves, the creator wins and disconnects. When the master client leaves, Photon first hands the master role to this client. If the win logic runs only on the master, or is confused by the switch, the joiner could be left hanging. So a separate test starts with the joiner sequence, runs "remote leave" and three frames, and expects WinMenu and a dropped connection, the same result and frame budget as the creator test.

Nothing already in the file changes except the header comment, so no existing check is loosened. The new tests use only commands the file already uses and the Mine, Theirs and Active helpers. Both tests are independent and start from the main menu.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the online tank match through a Harness, which starts a scene and runs
  * text commands: frame steps, pointer presses, method calls, and a simulated remote player's
  * joins, moves, RPCs and leaves. Each test reads the results back from the scene and from the
- * Harness output log. Most tests either start with the MatchAgainstPlayer sequence or connect
- * alone and wait for the bot match. The frame counts assume 50 frames a second: 25 frames at 5
+ * Harness output log. Most tests start with the MatchAgainstPlayer sequence, where this client
+ * creates the room, or the MatchInTheirRoom sequence, where it joins the other player's room, or
+ * connect alone and wait for the bot match. The frame counts assume 50 frames a second: 25 frames at 5
  * units a second moves a tank 2.5 units.
  */
 using System.Linq;
@@ -15,6 +16,11 @@
 {
 	/// <summary>This client creates the room, the other player joins it and shows their tank at spawn point 1.</summary>
 	static readonly string[] MatchAgainstPlayer = { "call PhotonNetworkManager Connect", "frames 10", "remote join", "frames 10", "remote move PlayerTank -6 0 0", "frames 10" };
+	/// <summary>
+	/// The other player creates the room, this client joins it at spawn point 1, and their tank shows
+	/// at spawn point 0.
+	/// </summary>
+	static readonly string[] MatchInTheirRoom = { "remote room", "call PhotonNetworkManager Connect", "frames 10", "remote move PlayerTank 6 0 0", "frames 10" };
 	/// <summary>
 	/// Each of these shots costs the local tank one of its 3 health, as the health tests show; the
 	/// last four numbers are an identity rotation.
@@ -85,6 +91,28 @@
 		// With the camera turned, a press right of the tank on screen means a shell heading toward
 		// world -Z.
 		Assert.True(Object.FindObjectOfType<BulletPVP>().transform.position.z < -6);
+	}
+
+	[Fact]
+	public void InTheirRoomMyShotCarriesTheJoinersNumberAndTheirDeathWins()
+	{
+		using Harness h = new Harness().Start("MainMenu", MatchInTheirRoom);
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
+		Assert.True(Mine().transform.position == new Vector3(-6, 0, 0));
+		// Their pose is eased in, so it has reached spawn point 0 only after 50 more frames.
+		h.Do("frames 50");
+		Assert.Equal(6f, Theirs().transform.position.x, 1);
+
+		// Up the turned screen is world +X; the shot names this client as player 2.
+		h.Do("pointer AttackButton down 960 1000", "frames 5");
+		Assert.Contains("sent RPC SendPlayersShot to Others 2 ", h.Output);
+		Assert.True(Object.FindObjectOfType<BulletPVP>().transform.position.x > -5, "fired up the turned screen, toward world +X");
+
+		h.Do("remote rpc PlayerTank UpdateHpBar 0.5", "frames 1");
+		Assert.Equal(0.5f, Theirs().healthBar.fillAmount);
+		h.Do("remote rpc PlayerTank SendPlayerDeath", "frames 2");
+		Assert.True(Active("WinMenu"));
+		Assert.False(Active("LoseMenu"));
 	}
 
 	[Fact]
@@ -262,6 +290,17 @@
 	}
 
 	[Fact]
+	public void InTheirRoomTheCreatorLeavingWinsAndDisconnects()
+	{
+		using Harness h = new Harness().Start("MainMenu", MatchInTheirRoom);
+		Assert.False(PhotonNetwork.isMasterClient);
+		// The master client leaving hands this client the room, and it still wins.
+		h.Do("remote leave", "frames 3");
+		Assert.True(Active("WinMenu"));
+		Assert.False(PhotonNetwork.connected);
+	}
+
+	[Fact]
 	public void DisconnectClearsTheTanksAndReconnectWaitsInANewRoomUntilExit()
 	{
 		using Harness h = new Harness().Start("MainMenu", MatchAgainstPlayer);
